Removing learned alternatives from the quick-spin list is clumsy. In the single and all modes the list allows several rows to be selected, but pressing Delete removes only one of them. After a removal, by Delete or through the row menu, the removed word still shows in the list until something else rebuilds it, so it looks as if nothing happened.

Delete should remove every selected alternative for the current word, with the existing warning asked once for the whole group. The list should refresh right after any confirmed removal. Cancelling the warning must still leave everything untouched.

Today `HandleListKeyDown` reacts to Delete by reading `this.lstQuickSpin.SelectedIndex` and passing that single row's `Value` to `RemoveLearnedSynonym`. `UpdateToggleButtons` switches the list to `SelectionMode.MultiSimple` whenever neither `btnModeWord` nor `btnModeWords` is checked. So in the single and all modes the user can mark several rows, yet only one of them is removed. With a standard list box in multi-selection mode, `SelectedIndex` is probably the lowest selected index, so the other marked rows are silently ignored.

The second half of the problem is that neither removal path rebuilds the list. The Delete handler and the "btnRemoveLearnedWord" branch of `OnQuickSpinMenuClick` both call `RemoveLearnedSynonym` and stop there. The removed row keeps its place and icon until the caret moves or another action calls `buildQuickSpin(true)`.

I want the removal itself to work on a group of words and to report whether it happened. That lets the callers refresh only after a confirmed removal. I am splitting `RemoveLearnedSynonym` in two. A new `RemoveLearnedSynonyms` takes the keyword and a `List<string>` of alternatives, shows the existing warning once when `ShowWarnings` is on, removes each word with `SCThesaurus.RemoveLocalSynonym`, and returns true. It returns false for an empty keyword, an empty list, or a dialog not answered with OK. `RemoveLearnedSynonym` stays as the single-word entry point: it rejects an empty alternative, wraps the word in a one-element list and returns the result. Both methods are private, so changing the return type from void to bool affects only this class.

I considered a simpler fix: loop over the selected rows and call the single-word method for each one. I rejected it because it would pop the warning once per row, and a cancel halfway through would leave a partial removal. One confirmation for the whole group is what the user expects. The warning text is built with `string.Join("', '", ...)` over the words. For a single word this gives exactly the same text as today, so the row-menu path looks unchanged apart from the refresh.

In `HandleListKeyDown` I collect values from `lstQuickSpin.SelectedItems`, which the file already uses, casting each item to `ListBoxXRow` as it does elsewhere. I skip empty values, keeping the old non-empty check on `Value`, and skip duplicates, since rows from the text lookup are not deduplicated among themselves. The collection is copied into a list before `buildQuickSpin(true)` runs, so clearing the selection during the rebuild cannot disturb the iteration. In `SelectionMode.One` the collection holds just the selected row, so the word and word-list modes behave as before apart from the refresh. The check for an empty `ContextLabel.Text` stays, and `RemoveLearnedSynonyms` guards against an empty keyword again.

For the refresh, `buildQuickSpin(true)` is the right call, because forcing skips the "same word area" early return. The focus is on the list or the popup at that point, but the method compares against `document.ActiveEditor`. Its own comment says that is there precisely so a side panel holding focus does not lose the word, so the rebuild should still find the same word. Auto-learn will not fire, because the word still equals `ContextLabel.Text`. One edge case is a removed word that also comes from the text lookup itself: it probably reappears with the user-added icon, which is correct, since it is still in the text.

Here is an example. The word is "huge", the mode is all, and the user marks "big" and "large" and presses Delete with warnings on. Today one dialog names 'big', only "big" is removed, and both rows stay visible. With the change, one dialog reads "...the keyword you entered 'big', 'large'." OK removes both and the rebuilt list no longer shows them as learned entries. Cancel returns false, removes nothing and skips the rebuild. Through the row menu with "big", the dialog text is unchanged, and after OK the list refreshes.

A test should pin down several things. Deleting two selected rows removes both after one confirmation. Cancelling removes neither. A single-word removal shows the unchanged message. Empty input returns false without touching the thesaurus.

@@ -335,11 +335,25 @@
 			{
 				return;
 			}
-			// The Delete key removes the selected alternative from what has been learned for the
-			// current word, going through the confirmation path.
-			if (this.lstQuickSpin.SelectedIndex >= 0 && this.lstQuickSpin.SelectedIndex < this.lstQuickSpin.Items.Count && !string.IsNullOrEmpty(this.ContextLabel.Text) && !string.IsNullOrEmpty(((ListBoxXRow)this.lstQuickSpin.Items[this.lstQuickSpin.SelectedIndex]).Value))
-			{
-				this.RemoveLearnedSynonym(this.ContextLabel.Text, ((ListBoxXRow)this.lstQuickSpin.Items[this.lstQuickSpin.SelectedIndex]).Value);
+			// The Delete key removes every selected alternative from what has been learned for the
+			// current word, going through the confirmation path once for all of them. In the
+			// single-selection modes this is just the one selected row.
+			if (string.IsNullOrEmpty(this.ContextLabel.Text))
+			{
+				return;
+			}
+			List<string> words = new List<string>();
+			foreach (ListBoxXRow row in this.lstQuickSpin.SelectedItems)
+			{
+				if (!string.IsNullOrEmpty(row.Value) && !words.Contains(row.Value))
+				{
+					words.Add(row.Value);
+				}
+			}
+			// The list is rebuilt after a confirmed removal, so the removed rows disappear at once.
+			if (this.RemoveLearnedSynonyms(this.ContextLabel.Text, words))
+			{
+				this.buildQuickSpin(true);
 			}
 		}
 		private void OnQuickSpinSynonymKeyDown(object sender, KeyEventArgs e)
@@ -448,7 +462,10 @@
 				}
 				if (text == "btnRemoveLearnedWord")
 				{
-					this.RemoveLearnedSynonym(this.ContextLabel.Text, this.ContextWordItem.Text);
+					if (this.RemoveLearnedSynonym(this.ContextLabel.Text, this.ContextWordItem.Text))
+					{
+						this.buildQuickSpin(true);
+					}
 					return;
 				}
 				if (text == "btnSetLearnTypeExactWord")
@@ -561,25 +578,38 @@
 			this.buildQuickSpin(true);
 		}
 		/// <summary>
-		/// This returns without any change for empty input, or when the warning dialog is shown and
+		/// Removes one learned alternative. This returns false without any change for empty input,
+		/// or when the warning dialog is shown and not confirmed with OK.
+		/// </summary>
+		private bool RemoveLearnedSynonym(string strKeyWordText, string altStrWord)
+		{
+			if (string.IsNullOrEmpty(altStrWord))
+			{
+				return false;
+			}
+			return this.RemoveLearnedSynonyms(strKeyWordText, new List<string>(new string[] { altStrWord }));
+		}
+		/// <summary>
+		/// Removes several learned alternatives after a single confirmation. This returns false
+		/// without any change for an empty keyword or list, or when the warning dialog is shown and
 		/// not confirmed with OK.
 		/// </summary>
-		private void RemoveLearnedSynonym(string strKeyWordText, string altStrWord)
-		{
-			if (string.IsNullOrEmpty(strKeyWordText) || string.IsNullOrEmpty(altStrWord))
-			{
-				return;
+		private bool RemoveLearnedSynonyms(string strKeyWordText, List<string> altStrWords)
+		{
+			if (string.IsNullOrEmpty(strKeyWordText) || altStrWords == null || altStrWords.Count == 0)
+			{
+				return false;
 			}
 			if (Options.Instance.Miscellaneous.ShowWarnings)
 			{
 				frmWarning warning = new frmWarning();
 				try
 				{
-					warning.SetMessage("Warning: You have entered data in the 'Add a Keyword Synonym' box.\n\nBut the keyword you entered '" + altStrWord + "'.\n\nIs this an error?\n\nAuto-Learning will be disabled if applicable, to prevent weird synonyms.");
+					warning.SetMessage("Warning: You have entered data in the 'Add a Keyword Synonym' box.\n\nBut the keyword you entered '" + string.Join("', '", altStrWords.ToArray()) + "'.\n\nIs this an error?\n\nAuto-Learning will be disabled if applicable, to prevent weird synonyms.");
 					warning.ShowDialog();
 					if (warning.DialogResult != DialogResult.OK)
 					{
-						return;
+						return false;
 					}
 				}
 				finally
@@ -590,7 +620,11 @@
 					}
 				}
 			}
-			SCThesaurus.RemoveLocalSynonym(strKeyWordText, altStrWord);
+			foreach (string altStrWord in altStrWords)
+			{
+				SCThesaurus.RemoveLocalSynonym(strKeyWordText, altStrWord);
+			}
+			return true;
 		}
 		/// <summary>
 		/// An explicit findWord takes priority over the list selection. With neither one, the
